Tidy the tilt-head view's code-behind. The statements that make both progress indicators visible are written out twice, the cast needed to reach the view model's change notifications is also repeated, and the logic that follows DataContext changes sits in a long inline block in the constructor. Nested and `==false` conditions make simple rules harder to read. Each rule should be stated once and the constructor should only do wiring. This is purely a readability change: when the indicators appear and disappear, how subscriptions move, and the public ViewModel property must all stay as they are.

The view has two small jobs: show a progress indicator over each of the two ceph presenters while an adjustment runs, and keep its PropertyChanged subscription on the right view model. Neither is complicated, but the code makes both look more complicated than they are. The same pair of Visibility assignments for `CephApProcessIndicator` and `CephLaProcessIndicator` appears in `OnViewModelPropertyChanged` and again in `RotationControl_OnInteractionStarted`. If a third indicator arrived, or showing them needed another step, both places would have to be found and kept in step.

The constructor has the second problem. Its `DataContextChanged` lambda contains the whole unsubscribe, assign and subscribe sequence, with two null checks, two identical casts to `NotifyPropertyChangedBase` and two comments. A reader who wants to know what the view wires up has to read through a state transition to find out. That sequence deserves a name and a place among the other handlers, so the constructor can end with a plain `DataContextChanged += OnDataContextChanged`.

For the cast I want one expression rather than a pair of subscribe and unsubscribe helpers. Two helpers would only move the duplication, since each would still need its own null check and cast. A private property, `NotifyingViewModel`, that returns `ViewModel` cast to `NotifyPropertyChangedBase` covers both uses. Casting null to a reference type yields null, so the existing null checks can be made against this property directly. A non-null view model of the wrong type still raises `InvalidCastException`, at the same step in the sequence as today.

The order inside the handler matters and I keep it: detach from the view model currently held, then cast the new value to `ITiltHeadViewModel` and store it, then attach to the new one. Take a DataContext that goes from view model A directly to view model B. Today `ViewModel` is A when the lambda starts, so the handler comes off A, `ViewModel` becomes B, and the handler goes onto B. With the named method the property reads A, then B, and the result is identical. Going from A to null detaches from A and attaches to nothing, in both forms.

It is tempting to have the new handler write the `_viewModel` field directly, because going through the `ViewModel` setter assigns `DataContext` back to itself and needs a comment to explain why it does not loop. I leave that alone. Assigning `DataContext` sets a local value on the control, and if the context was inherited from a parent or supplied by a binding, that assignment has an effect beyond the value itself. Dropping it could change how later context changes reach this view, which is outside a tidy-up.

There is a related quirk I notice but do not alter. When someone assigns the `ViewModel` property rather than `DataContext`, the setter stores the new value before `DataContextChanged` fires, so the detach step looks at the new view model and the previous one keeps its subscription. Using the event's `OldValue` would fix that, but it is a behaviour change and deserves its own decision. What I can do here is word the comment on the handler so that it only promises the detach when the DataContext itself is replaced, which is accurate.

For the indicators I introduce `ShowProcessIndicators`, which sets both to `Visibility.Visible`, and call it from both places. I do not add a matching hide method. Hiding happens per presenter, in `OnCephFinishRendering`, which receives the single indicator belonging to the presenter that finished. The two presenters can finish at different moments, so a shared hide would take one indicator away too early.

It might look as though `RotationControl_OnInteractionStarted` no longer needs to show anything, because setting `IsAdjustmentInProgress` to true should reach `OnViewModelPropertyChanged` anyway. I keep the explicit call. A view model probably raises the notification only when the value really changes, so if the flag is already true when an interaction starts, the explicit call is what brings the indicators back. It also keeps the method correct without relying on how the view model notifies.

The nested conditions in `OnViewModelPropertyChanged` express one rule: show the indicators when the adjustment flag is the property that changed and it is now true. One `&&` says that directly, and with the operands in their present order the property name is still looked up only while an adjustment is running. With the flag true and a notification for `IsAdjustmentInProgress`, both forms set the two indicators visible. With the flag true and some other property name, or with the flag false, both forms do nothing.

In `OnCephFinishRendering` the test `ViewModel.IsAdjustmentInProgress==false` becomes `!ViewModel.IsAdjustmentInProgress`. With the flag false, the given indicator becomes `Hidden`; with it true, the indicator stays as it is, exactly as the comment above the condition describes. The change is cosmetic, but it belongs here because it brings the condition into line with the positive form used in the property-changed handler.

Nothing outside this class should need to move. The `ViewModel` property keeps its type, getter and setter, the rotation handlers keep their names and signatures, which the markup probably refers to, and everything new is private. The named handler needs `DependencyPropertyChangedEventArgs`, which lives in `System.Windows` alongside `Visibility`, so no further import is required. The compiler will confirm that the handler's signature fits the event.

If tests are written for this view, they should pin the behaviour rather than the structure. After swapping the DataContext from A to B, a notification from A must leave the indicators alone and one from B with the flag true must show both. A finished render with the flag true must leave its indicator visible, and one with the flag false must hide only its own. Starting an interaction when the flag is already true must still show both. Such tests need a running WPF dispatcher and the real presenters, so a short manual check of a rotation is a reasonable minimum.

@@ -33,23 +33,7 @@
             InitializeComponent();
             CephApPresenter.FinishedRendering += (sender,args)=> OnCephFinishRendering(CephApProcessIndicator);
             CephLaPresenter.FinishedRendering += (sender,args) => OnCephFinishRendering(CephLaProcessIndicator);
-            // Unsubscribes from the old view model before subscribing to the new one, so a
-            // replaced view model no longer drives the indicators. Both casts require the
-            // DataContext to be an ITiltHeadViewModel that derives from NotifyPropertyChangedBase.
-            DataContextChanged += (sender,args)=>
-            {
-                if (ViewModel != null)
-                {
-                    ((NotifyPropertyChangedBase)ViewModel).PropertyChanged -= OnViewModelPropertyChanged;
-                }
-                // Setting ViewModel assigns DataContext the value it already holds, so this does
-                // not raise DataContextChanged again.
-                ViewModel = (ITiltHeadViewModel)args.NewValue;
-                if (ViewModel != null)
-                {
-                    ((NotifyPropertyChangedBase)ViewModel).PropertyChanged += OnViewModelPropertyChanged;
-                }
-            };
+            DataContextChanged += OnDataContextChanged;
         }
 
 
@@ -59,19 +43,33 @@
         {
             // While an adjustment is running, the indicator stays visible even though rendering
             // finished, and waits for a later render.
-            if (ViewModel.IsAdjustmentInProgress==false)
+            if (!ViewModel.IsAdjustmentInProgress)
                 processIndicator.Visibility = Visibility.Hidden;
+        }
+
+        // Unsubscribes from the held view model before subscribing to the new one, so a view
+        // model no longer drives the indicators once the DataContext itself is replaced.
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (NotifyingViewModel != null)
+            {
+                NotifyingViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            // Setting ViewModel assigns DataContext the value it already holds, so this does
+            // not raise DataContextChanged again.
+            ViewModel = (ITiltHeadViewModel)e.NewValue;
+            if (NotifyingViewModel != null)
+            {
+                NotifyingViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ViewModel.IsAdjustmentInProgress)
+            if (ViewModel.IsAdjustmentInProgress &&
+                e.PropertyName == ViewModel.GetPropertyName(x => x.IsAdjustmentInProgress))
             {
-                if (e.PropertyName == ViewModel.GetPropertyName(x => x.IsAdjustmentInProgress))
-                {
-                    CephApProcessIndicator.Visibility = Visibility.Visible;
-                    CephLaProcessIndicator.Visibility = Visibility.Visible;
-                }
+                ShowProcessIndicators();
             }
         }
 
@@ -90,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ViewModel as the source of its change notifications, or null if there is none.
+        /// The cast requires the ViewModel to derive from <see cref="NotifyPropertyChangedBase"/>.
+        /// </summary>
+        private NotifyPropertyChangedBase NotifyingViewModel
+        {
+            get { return (NotifyPropertyChangedBase)ViewModel; }
+        }
+
         #endregion
 
         private void RotationControl_OnInteractionFinished()
@@ -102,6 +109,13 @@
         private void RotationControl_OnInteractionStarted()
         {
             ViewModel.IsAdjustmentInProgress = true;
+            ShowProcessIndicators();
+        }
+
+        // There is no counterpart that hides both: each indicator is hidden on its own when its
+        // presenter finishes rendering.
+        private void ShowProcessIndicators()
+        {
             CephApProcessIndicator.Visibility = Visibility.Visible;
             CephLaProcessIndicator.Visibility = Visibility.Visible;
         }
